The system state allocator records the type hash of whatever holds each slot, but a world cannot say which of its system states are currently allocated. Callers can only ask about a slot they already know, and the hash of a slot that has never been used is whatever the memory happened to contain.

We want a world to be able to count its allocated system states and list their addresses, for all types or for one type hash. A slot nobody holds should reliably read as hash 0, and the comments should say so. Existing handles and the page layout must stay as they are.

The allocator page carries two arrays of 64 entries, Version and TypeHash, indexed by slot. Free already treats the hash as an occupancy marker in all but name: it writes 0 through typePtr, and its comment says the slot reads as 0 until it is allocated again. So the information needed to list the allocated states is nearly there. What is missing is a way to ask for it, and a guarantee that it holds from the first moment.

The guarantee fails in Init. It allocates the Level1 page with MallocTracked and, as its own comment admits, does not clear the contents. A slot that has been used and freed reads as 0, while one that has never been used reads as whatever was in that memory. Any walk over the hashes would take such leftovers for allocated systems, so this has to be settled before anything is built on top.

I clear only the TypeHash array, not the whole page. The page also holds FreeBits, States and Version, and their starting values belong to the allocation side, which is declared extern here. The comment on m_FreeBits style masks elsewhere is not something I want to lean on, but a zeroed free mask could easily mean that nothing is free, so writing to it from Init is a decision I have no reason to take. Zeroing 64 longs gives the walk what it needs and turns indeterminate values into defined ones, which no caller can have relied on.

The comment on GetTypeHashNoCheck also needs attention. It promises a throw for a block that was not allocated, yet the method carries NoCheck in its name and Free's comment says that it returns 0 after a free. With Init clearing the hashes, the truthful statement is that an unallocated slot gives 0 and nothing is thrown. I correct the sentence and leave the method alone.

Because 0 now carries meaning in several places, I give it a name, kNoTypeHash, on StateAllocLevel1, and put the slot count beside it as kSlotCount. Both arrays take their length from that constant. The value is still 64, so Version still occupies 128 bytes from offset 16 and TypeHash still starts at 144. Constants take no space in an explicit layout struct and need no FieldOffset, so the page keeps its shape.

There is one limit to state openly. Alloc takes the hash from its caller, and a caller that passes 0 would get a state that looks unallocated to the walk. A real type hash is very unlikely to be 0, and Alloc presumably stores what it is given, though that still has to be checked against its body. I write the consequence into Alloc's comment instead of inventing a second marker, since a separate occupancy mask would have to be maintained by Alloc as well as by Free.

The world also has a map from type hash to slot, and a list of handles in creation order, going by its fields. I considered building the listing on one of those. The map is named for unmanaged systems only, so it probably leaves out managed ones, and the order list depends on every creation and destruction path keeping it current. The page is where a slot is actually taken and given back, so reading it gives the answer closest to the truth.

The walk itself is a small struct enumerator, LiveSlotEnumerator, returned by GetLiveSlots. It steps a cursor from slot 0 up to kSlotCount, skips hashes equal to kNoTypeHash, and yields a LiveSlot with the index, version and hash. It needs no allocation and no interface, so it should suit Burst code as well as managed code. Index and version are exactly the pair that Resolve accepts, which saves callers from reading the page themselves.

I prefer a cursor that reads the page at each step over a mask of taken slots captured at the start. With a mask, a slot freed midway would have to be checked again, and one freed and then reused by another type would slip past a type filter. Reading at the moment of the visit avoids both. Freeing the current slot inside the loop is harmless, because its entry has already been copied into Current. A slot taken ahead of the cursor is seen, and one taken behind it is not, and the comment says so.

Filtering by type needs care with 0 too. If 0 stood for any type, asking for hash 0 would return everything, which is a surprising answer to a narrow question. The enumerator therefore keeps a separate m_AnyType flag, and the test for an empty slot comes first. GetLiveSlots(0) yields nothing and CountLive(0) returns 0.

Take a page where slots 3 and 9 hold hash 0x1111, slot 5 holds 0x2222, and the rest were never used. Today a caller who loops over GetTypeHashNoCheck from 0 to 63 gets those three values plus 61 unpredictable ones, so no count can be trusted. With Init clearing the hashes, the other 61 read 0. GetLiveSlots yields 3, 5 and 9 in that order, CountLive() returns 3, and CountLive(0x1111) returns 2. After Free(5) the walk yields 3 and 9, and CountLive(0x2222) returns 0.

At world level I add CountSystemStates and CollectSystemStates, each with a form for one type hash. The second appends addresses to an UnsafeList of IntPtr passed by ref, because the list is a struct and growing a copy would lose the new length. It appends instead of clearing, so a caller can gather several types, or several worlds, into one list. The order is by slot, which is not necessarily creation order, and the comment warns about that.

CollectSystemStates obtains each address through Resolve with the slot's own version instead of computing it from States. That way the list holds the same pointers that a handle gives, and there is one rule for turning a slot into a state. Resolve may return null, so I skip a null address. The count depends only on the hashes, so the two could differ if Resolve refused a slot that has a hash. I document the skip so that nobody sizes a buffer on the assumption that they must match.

Tests should pin the fresh case first: straight after Init, every one of the 64 slots reads hash 0 and CountLive() returns 0. Then they should allocate two states of one type and one of another, check the counts and the rising slot order, free one, and check that it disappears while the others remain. A walk that frees each slot as it visits it should see every slot once and leave a count of 0. Finally, a collect into a list that already holds an entry should keep that entry in front.

@@ -69,9 +69,12 @@
             public void Init()
             {
                 // Only the Level1 page is allocated here, 16-byte aligned and persistent; the
-                // blocks behind States are not allocated by Init, and the page contents are not
-                // cleared.
+                // blocks behind States are not allocated by Init.
                 m_Level1 = (StateAllocLevel1*)UnsafeUtility.MallocTracked(sizeof(StateAllocLevel1), 16, Allocator.Persistent, 0);
+
+                // Of the page contents only the type hashes are cleared (to kNoTypeHash), so that
+                // a slot that was never allocated is not mistaken for a live one.
+                UnsafeUtility.MemClear(m_Level1->TypeHash, StateAllocLevel1.kSlotCount * sizeof(long));
             }
 
             /// <summary>
@@ -109,7 +112,8 @@
 
             /// <summary>
             /// Returns type hash of the allocated block.
-            /// Will throw if attempting to fetch hash of a block that was not allocated.
+            /// Does not throw for a block that is not allocated; the result is then
+            /// StateAllocLevel1.kNoTypeHash.
             /// </summary>
             /// <param name="l1Index"></param>
             /// <returns></returns>
@@ -123,6 +127,8 @@
             /// <summary>
             /// Allocates the state and returns the slot (l1Index) and version at which it was allocated.
             /// Returns null if no memory is available.
+            /// The typeHash should not be StateAllocLevel1.kNoTypeHash: that value marks a free slot, so
+            /// GetLiveSlots and CountLive would pass over the state.
             /// </summary>
             [return: NoAlias]
             extern public SystemState* Alloc(out ushort l1IndexInOut, out ushort versionOut, long typeHash);
@@ -147,10 +153,10 @@
                 // Moving the slot's version on makes handles taken before this call stop resolving.
                 IncVersion(ref m_Level1->Version[l1Index]);
 
-                // Clearing the type hash makes GetTypeHashNoCheck return 0 for this slot until it
-                // is allocated again.
+                // Clearing the type hash makes GetTypeHashNoCheck return 0 for this slot, and keeps
+                // it out of GetLiveSlots, until it is allocated again.
                 var typePtr = &m_Level1->TypeHash[l1Index];
-                *typePtr = 0;
+                *typePtr = StateAllocLevel1.kNoTypeHash;
             }
 
             /// <summary>
@@ -183,12 +189,125 @@
 
                 return (StateAllocLevel1*)UnsafeUtility.AddressOf(ref m_Level1->States[l1Index]->Space);
             }
+
+            /// <summary>
+            /// Walks all allocated slots in rising slot order.
+            /// </summary>
+            public LiveSlotEnumerator GetLiveSlots()
+            {
+                return new LiveSlotEnumerator(m_Level1, true, StateAllocLevel1.kNoTypeHash);
+            }
+
+            /// <summary>
+            /// Walks the slots allocated for one type hash in rising slot order.
+            /// </summary>
+            public LiveSlotEnumerator GetLiveSlots(long typeHash)
+            {
+                return new LiveSlotEnumerator(m_Level1, false, typeHash);
+            }
+
+            /// <summary>
+            /// Returns the number of allocated slots.
+            /// </summary>
+            public int CountLive()
+            {
+                return Count(GetLiveSlots());
+            }
+
+            /// <summary>
+            /// Returns the number of slots allocated for one type hash.
+            /// </summary>
+            public int CountLive(long typeHash)
+            {
+                return Count(GetLiveSlots(typeHash));
+            }
+
+            private static int Count(LiveSlotEnumerator slots)
+            {
+                var count = 0;
+                while (slots.MoveNext())
+                    count++;
+                return count;
+            }
+
+            /// <summary>
+            /// An allocated slot: the index and version that Resolve takes, and the hash of the type
+            /// that holds the slot.
+            /// </summary>
+            public struct LiveSlot
+            {
+                public ushort Index;
+                public ushort Version;
+                public long TypeHash;
+            }
+
+            /// <summary>
+            /// Reads the page as it goes, so slots may be freed during the walk. A slot allocated
+            /// during the walk is visited only if it lies ahead of the current one.
+            /// </summary>
+            public struct LiveSlotEnumerator
+            {
+                [NativeDisableUnsafePtrRestriction]
+                private StateAllocLevel1* m_Page;
+                private long m_TypeHash;
+                private bool m_AnyType;
+                private int m_NextSlot;
+                private LiveSlot m_Current;
+
+                internal LiveSlotEnumerator(StateAllocLevel1* page, bool anyType, long typeHash)
+                {
+                    m_Page = page;
+                    m_TypeHash = typeHash;
+                    m_AnyType = anyType;
+                    m_NextSlot = 0;
+                    m_Current = default;
+                }
+
+                public LiveSlot Current => m_Current;
+
+                public LiveSlotEnumerator GetEnumerator() => this;
+
+                public bool MoveNext()
+                {
+                    while (m_NextSlot < StateAllocLevel1.kSlotCount)
+                    {
+                        var index = m_NextSlot++;
+                        var typeHash = m_Page->TypeHash[index];
+                        // The free marker is tested first, so asking for kNoTypeHash finds nothing.
+                        if (typeHash == StateAllocLevel1.kNoTypeHash)
+                            continue;
+                        if (!m_AnyType && typeHash != m_TypeHash)
+                            continue;
+
+                        m_Current = new LiveSlot
+                        {
+                            Index = (ushort) index,
+                            Version = m_Page->Version[index],
+                            TypeHash = typeHash
+                        };
+                        return true;
+                    }
+
+                    m_Current = default;
+                    return false;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
         public unsafe struct StateAllocLevel1
         {
             /// <summary>
+            /// Number of slots in a page, and so the length of Version and TypeHash.
+            /// </summary>
+            public const int kSlotCount = 64;
+
+            /// <summary>
+            /// Value of a TypeHash entry while its slot is not allocated.
+            /// </summary>
+            public const long kNoTypeHash = 0;
+
+            /// <summary>
             /// Explicit offsets fix the layout: FreeBits takes 8 bytes, States 8, Version 64 × 2 =
             /// 128 bytes from offset 16, so TypeHash starts at 16 + 128 = 144.
             /// </summary>
@@ -202,14 +321,14 @@
             public Block** States;
 
             [FieldOffset(16)]
-            public fixed ushort Version[64];
-
-            /// <summary>
-            /// Must stay at 144, directly after the 128 bytes of Version; changing either array's
-            /// size requires moving this offset.
+            public fixed ushort Version[kSlotCount];
+
+            /// <summary>
+            /// Must stay at 144, directly after the 128 bytes of Version; changing kSlotCount
+            /// requires moving this offset. Holds kNoTypeHash for each slot that is not allocated.
             /// </summary>
             [FieldOffset(144)]
-            public fixed long TypeHash[64];
+            public fixed long TypeHash[kSlotCount];
         }
 
         public delegate void UnmanagedUpdateSignature(void* pSystemState);
@@ -232,6 +351,50 @@
 
         extern internal SystemState* ResolveSystemStateChecked(SystemHandle handle);
 
+        /// <summary>
+        /// Returns the number of system states currently allocated in this world.
+        /// </summary>
+        internal int CountSystemStates()
+        {
+            return _stateMemory.CountLive();
+        }
+
+        /// <summary>
+        /// Returns the number of system states currently allocated in this world for one type hash.
+        /// </summary>
+        internal int CountSystemStates(long typeHash)
+        {
+            return _stateMemory.CountLive(typeHash);
+        }
+
+        /// <summary>
+        /// Appends the address of each allocated system state to the list, in slot order, which is
+        /// not necessarily creation order. A slot that does not resolve is left out.
+        /// An address stays valid only until its system is destroyed.
+        /// </summary>
+        internal void CollectSystemStates(ref UnsafeList<IntPtr> statePtrs)
+        {
+            AppendResolvedStates(_stateMemory.GetLiveSlots(), ref statePtrs);
+        }
+
+        /// <summary>
+        /// As above, but only for the system states allocated for one type hash.
+        /// </summary>
+        internal void CollectSystemStates(long typeHash, ref UnsafeList<IntPtr> statePtrs)
+        {
+            AppendResolvedStates(_stateMemory.GetLiveSlots(typeHash), ref statePtrs);
+        }
+
+        private void AppendResolvedStates(StateAllocator.LiveSlotEnumerator slots, ref UnsafeList<IntPtr> statePtrs)
+        {
+            foreach (var slot in slots)
+            {
+                var statePtr = _stateMemory.Resolve(slot.Index, slot.Version);
+                if (statePtr != null)
+                    statePtrs.Add((IntPtr) statePtr);
+            }
+        }
+
         extern internal void DestroyManagedSystem(SystemState* state);
 
         extern internal SystemState* AllocateSystemStateForManagedSystem(World self, ComponentSystemBase system);
